Every refusal these connect-and-login tests drive has no check of the way back. A wrong broker address, a refused employee ID, an incompatible server version and a job marked Running are each checked only for the refusal or detour. Nothing shows the terminal recovers once the cause is gone. A stale connection failure, a leftover refused ID or a remembered version mismatch would lock operators out and still pass. The refusal paths should each be followed by the correction a user would make, and the terminal should then reach the login screen or the start-job screen again.

The tests start a fresh terminal against the server replacement and drive it with scripted commands such as "wait 3", "type", "click" and "screen". They read the toasts with Toasts and match screen dumps. Each refusal path has a test. Applying an address where no broker answers leaves the configuration screen open with the connection-failure toast. Unknown IDs, an ID of a non-manufacturing employee and empty IDs each raise their own toast. Raising ServerVersionMinor to 1 gives the incompatibility toast on configuration and again on restart. Marking job 500 as Running sends the next login to RunningJobsScreen.

Every one of these tests stops at the refusal. That is the gap. The refusal is only half of the behaviour that matters on a device. The other half is that the refusal is not sticky. If the configuration screen kept a failed connection attempt around, retyping a working address would not help. If a refused ID left state behind, a valid ID typed afterwards might not log in. If the incompatible version were cached in the saved configuration, the terminal would refuse forever. If RunningJobsScreen were chosen once and remembered, an operator whose jobs are finished would never see StartJobScreen again. None of these regressions would fail a current test.

I don't want a new helper layer for this. The file already has everything the recovery cases need: t.Configure(), the Again sequence that logs the same employee in once more, t.Server.Url and the live server store. So each recovery check goes next to its refusal. For the broker failure and the refused IDs, I write separate tests, because the existing ones pin exact toast lists and end states that I must not loosen. For the version and Running-job cases, I extend the existing tests, because the recovery continues on the same terminal and server state they already set up.

The broker case uses one run. It waits, types the dead address, clicks ButtonApply, then types t.Server.Url, clicks ButtonApply again, waits and dumps the screen. Under the present behaviour the first test shows that the run starts on "ConfigurationSubScreen \"Configuration\"" and that the dead address alone gives exactly one toast. With the correction appended, I expect still exactly one toast, the one starting "Connection could not be established to the Service Broker.". I also expect a LoginScreen showing "Client: 01.00.00000\nServer: 01.00.00003.0". A second run of "wait 3" and "screen" must reach the login screen with no toast at all, which proves the corrected address, not the failed one, was saved. I match only "LoginScreen \"Login\"" so the new case does not depend on which company is preselected.

For the IDs I type 9999, then 1003, then 1001, dump the screen, click ButtonLogin, wait and dump again. The existing refusal test proves the first two give "No employee found for ID 9999." and the not-a-manufacturing-employee toast. The happy-path test proves 1001 logs in to StartJobScreen with a welcome toast. So the toast list should have exactly three entries in that order. I check the first by its full text, the second by its ending "is not a manufacturing employee." and the third by its "Welcome, " prefix. That keeps employee names out of the new assertions while still pinning order and count. StartJobScreen must appear.

For the running job, the present test sets Status on job 500 to "Running" directly through the Single lookup and never restores it. I keep the job in a variable and remember its earlier status with var, since I only know that the property accepts a string literal. Then I set "Running" as before and keep the two existing assertions unchanged. Afterwards I put the old status back and log in again with Again. The dump must then contain StartJobScreen and must not contain RunningJobsScreen. That pins the choice as being made from server data at every login. The comment above the mutation stays true.

For the version, I capture ServerVersionMinor before setting it to 1, rather than hard-coding 0. The version line "01.00.00003.0" in the first test suggests 0 is the normal value, but restoring the captured value does not depend on that. After the existing refusal checks I restore it and run t.Configure() again. The restart already shows the configuration screen, so the configuration steps apply there. That run must raise no toast. A following "wait 3" and "screen" must show the login screen with the usual versions text and no toast. I deliberately do not assert that the terminal skips configuration after the refusal. The existing restart ending on ConfigurationSubScreen suggests it does not, and that is not what this change is about.

Edge cases. The broker test must still see the failure toast exactly once. A second copy would mean the successful apply re-raised the old failure, and Assert.Single catches that. The ID test must not gain a "Please type a valid employee ID first." toast at the click, since the valid ID was typed last. The exact count of three covers that. In the job test, Again is reused unchanged, so it probably still carries its own waits; I only append "screen" as the existing line does.

The file header says the file covers the three jobs and "their checked mistakes". With recovery now part of every mistake case, I extend that sentence so it stays accurate. Nothing outside this test file changes. Terminal, Toasts, Again and the server store are used exactly as the existing tests use them, and no existing assertion is dropped or weakened.

@@ -1,4 +1,5 @@
-// Jobs J1-J3 on the device against the server replacement: start and connect, configure the terminal, log in; their checked mistakes.
+// Jobs J1-J3 on the device against the server replacement: start and connect, configure the terminal, log in; their checked mistakes
+// and the way back from each of them.
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -27,6 +28,25 @@
 			Assert.Contains("LoginScreen \"Login\" \"Fensanix Manufacturing Ltd.\"", output);
 			Assert.Contains("TextVersions TextView \"Client: 01.00.00000\\nServer: 01.00.00003.0\"", output);
 			Assert.Empty(Toasts(output));
+		}
+
+		[Fact]
+		public void FailedApplyCanBeCorrectedInTheSameRun()
+		{
+			using var t = new Terminal();
+			// A dead address followed by the right one on the same configuration screen must reach
+			// the login screen, with the failure toast of the first attempt only.
+			string output = t.Run("wait 3", "type TextServerURL http://127.0.0.1:9/", "click ButtonApply",
+				"type TextServerURL " + t.Server.Url, "click ButtonApply", "wait 3", "screen");
+			string toast = Assert.Single(Toasts(output));
+			Assert.StartsWith("Connection could not be established to the Service Broker.", toast);
+			Assert.Contains("LoginScreen \"Login\"", output);
+			Assert.Contains("TextVersions TextView \"Client: 01.00.00000\\nServer: 01.00.00003.0\"", output);
+
+			// The corrected address, not the failed one, must be kept for the next run.
+			string restart = t.Run("wait 3", "screen");
+			Assert.Contains("LoginScreen \"Login\"", restart);
+			Assert.Empty(Toasts(restart));
 		}
 
 		[Fact]
@@ -63,10 +83,18 @@
 
 			// Marking job 500 as Running is enough to send the same employee to Running jobs at
 			// the next login.
-			t.Server.Store.Data.Jobs.Single(j => j.ID == 500).Status = "Running";
+			var job = t.Server.Store.Data.Jobs.Single(j => j.ID == 500);
+			var status = job.Status;
+			job.Status = "Running";
 			output = t.Run(Again.Append("screen").ToArray());
 			Assert.Contains("RunningJobsScreen", output);
 			Assert.DoesNotContain("StartJobScreen", output);
+
+			// Putting the job back must send the same employee to Start job again at the next login.
+			job.Status = status;
+			output = t.Run(Again.Append("screen").ToArray());
+			Assert.Contains("StartJobScreen", output);
+			Assert.DoesNotContain("RunningJobsScreen", output);
 		}
 
 		[Fact]
@@ -83,15 +111,41 @@
 		}
 
 		[Fact]
+		public void LoginSucceedsAfterRefusedIDs()
+		{
+			using var t = new Terminal();
+			// An unknown ID and an employee who is not in manufacturing must not stand in the way of
+			// a valid ID typed afterwards.
+			string output = t.Run(t.Configure().Concat(new[] { "type TextEmployeeID 9999", "type TextEmployeeID 1003",
+				"type TextEmployeeID 1001", "screen", "click ButtonLogin", "wait 1", "screen" }).ToArray());
+			var toasts = Toasts(output).ToArray();
+			Assert.Equal(3, toasts.Length);
+			Assert.Equal("No employee found for ID 9999.", toasts[0]);
+			Assert.EndsWith("is not a manufacturing employee.", toasts[1]);
+			Assert.StartsWith("Welcome, ", toasts[2]);
+			Assert.Contains("StartJobScreen", output);
+		}
+
+		[Fact]
 		public void ServerOfAnotherVersionIsRefused()
 		{
 			using var t = new Terminal();
+			var minor = t.Server.Store.Data.AdminInfo.ServerVersionMinor;
 			t.Server.Store.Data.AdminInfo.ServerVersionMinor = 1;
 			string message = "Server version (1.1.3.0) is not compatible with client version (1.0.0)";
 			Assert.Equal(new[] { message }, Toasts(t.Run(t.Configure())));
 			string restart = t.Run("wait 3", "screen");
 			Assert.Equal(new[] { message }, Toasts(restart));
 			Assert.Contains("ConfigurationSubScreen", restart);
+
+			// Once the server is back on its own version, configuring again must succeed and the
+			// run after it must reach the login screen with the versions shown.
+			t.Server.Store.Data.AdminInfo.ServerVersionMinor = minor;
+			Assert.Empty(Toasts(t.Run(t.Configure())));
+			restart = t.Run("wait 3", "screen");
+			Assert.Empty(Toasts(restart));
+			Assert.Contains("LoginScreen \"Login\"", restart);
+			Assert.Contains("TextVersions TextView \"Client: 01.00.00000\\nServer: 01.00.00003.0\"", restart);
 		}
 	}
 }
